When taking or releasing the store lock goes wrong, the exception is hard to act on. It gives a raw hexadecimal wait result and a bare error number, and it prints that number even for an abandoned or timed-out wait, where it means nothing. Please make these failures say in words what happened. Show the system's error text beside the number, and only where a system error really applies, and let code reach that system error from the exception. The exception type, the conditions that raise it and the opening words of each message should stay the same.

VerifyLockResult accepts a wait result of zero and throws InvalidOperationException for everything else. The message is built from two numbers, the wait result in hexadecimal and whatever Marshal.GetLastWin32Error returns at that moment. VerifyReleaseResult does much the same when ok is zero, with the error number alone. The checks themselves are right. What falls short is what they tell the person who has to find out why the store cannot be used.

The comment above VerifyLockResult already separates three kinds of failure: abandoned, timeout and WAIT_FAILED. The message does not. A reader gets 0x80 or 0x102 and has to know the Win32 values by heart. These three cases call for quite different responses. An abandoned lock points to a thread or process that ended while holding it, a timeout points to contention, and a failed wait usually points to a bad handle. The code knows which one it has, so it should say so.

The second weakness is worse, because it can mislead. Windows sets the last error for a wait only when the wait returns WAIT_FAILED. For an abandoned or timed-out wait, the number comes from some earlier call or is zero. Take a waitResult of 0x80 while the last recorded error happens to be 2. The present text is "Store lock failed: wait result 0x80, error 2", which sends the reader looking for a missing file that has nothing to do with the lock.

With the new lines, the same input gives "Store lock failed: wait result 0x80 (abandoned, an earlier owner ended without releasing the lock)" and no error number at all. For a waitResult of 0xFFFFFFFF with last error 6, the present text is "Store lock failed: wait result 0xFFFFFFFF, error 6". The new text keeps that shape, adds "(the wait itself failed)" after the result, and puts the system's wording for error 6, in English that the handle is invalid, in brackets after the number.

For the system wording I use Win32Exception from the standard library, which looks up the text for a code. Keeping my own table of error texts would be worse, since the set of codes is open and the system already has them. The wait results are different. They are a small fixed set that is not made of error codes, so a short switch with our own words suits them. Anything outside the known values falls to "unexpected result", and the hexadecimal number still stands beside it.

I also keep the Win32Exception as the inner exception. Code that wants to react to a particular system error can then read NativeErrorCode and need not parse a message. I considered throwing Win32Exception directly, but that changes the type that handlers see today, and an abandoned or timed-out wait has no Win32 error to carry. InvalidOperationException stays the outer type in every case, and the inner exception is present only when there is a real code behind it.

A recorded code of zero needs its own branch. If the lock call is imported without asking the runtime to save the last error, and no earlier call saved one, Marshal.GetLastWin32Error returns zero. The system text for zero says that the operation succeeded, which is absurd inside a failure message. So for zero the text says that no system error was recorded, and there is no inner exception. Whether both imports do save the last error still has to be checked where they are declared. The new lines treat a zero sensibly either way.

The order of work matters a little too. The last error is a per-thread value that later calls may overwrite, and formatting strings or looking up system text can involve such calls. In VerifyLockResult I therefore read it first on the failure path, before building any text, even though it is used only for WAIT_FAILED. In VerifyReleaseResult it is read as an argument, before the helper starts its lookup.

The callers pass the result of WaitForSingleObject with uint.MaxValue as the timeout straight into VerifyLockResult, and the result of ReleaseMutex into VerifyReleaseResult. Both signatures stay as they are, so those calls compile and pass or fail exactly as before. With an endless wait the timeout result should not come up there, but the comment names it as a case this check covers, so it gets its own words too.

There is one thing I deliberately leave alone. Windows gives ownership of an abandoned mutex to the waiting thread, so one could ask whether such a result should be tolerated, or the mutex released before the throw. That is a decision about the state of the store's data and not about how a failure reads, and abandoned waits go on throwing. I only reword the comment, because "held only after WAIT_OBJECT_0" sits badly beside a message that explains abandonment. It now says when the caller may go on, and when the last error is reported.

The visible differences are all in the failure text and the inner exception. Lock failures other than WAIT_FAILED lose the error number, every lock failure gains a description of the result, and real system errors gain their text. The openings "Store lock failed: wait result 0x" and "Store unlock failed: error" remain, so a search for them in old and new output still matches. Anything that compares the whole message would notice, which is unlikely but worth a look.

Tests can call both methods directly with chosen values. Results 0x80 and 0x102 should throw InvalidOperationException with the matching words, without "error" followed by a number, and with a null InnerException. An odd value such as 0xC0 should report an unexpected result. A result of zero, and an ok of one, should not throw. For 0xFFFFFFFF, and for a release with ok zero, the type and the opening words are safe to pin down. The system text should not be compared literally, since it follows the language of the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -90,6 +91,12 @@
         #endregion
 
         #region Errors
+        // Win32 results of waiting for the store lock.
+        private const uint STORE_WAIT_ACQUIRED = 0x0u;
+        private const uint STORE_WAIT_ABANDONED = 0x80u;
+        private const uint STORE_WAIT_TIMEOUT = 0x102u;
+        private const uint STORE_WAIT_FAILED = 0xFFFFFFFFu;
+
         /// <summary>
         /// Reports an exception to the debugger output; never throws.
         /// </summary>
@@ -105,25 +112,70 @@
         }
 
         /// <summary>
-        /// The store lock is held only after WAIT_OBJECT_0; any other wait result (abandoned,
-        /// timeout, WAIT_FAILED) is an error the caller cannot go on from.
+        /// The caller may go on only after WAIT_OBJECT_0; any other wait result (abandoned,
+        /// timeout, WAIT_FAILED) is an error it cannot go on from. The message names the result;
+        /// the last Win32 error is reported only for WAIT_FAILED, the one result that sets it.
         /// </summary>
         internal static void VerifyLockResult(uint waitResult)
         {
-            if (waitResult != 0u)
+            if (waitResult != STORE_WAIT_ACQUIRED)
             {
-                throw new InvalidOperationException(string.Format(
-                    "Store lock failed: wait result 0x{0:X}, error {1}", waitResult, Marshal.GetLastWin32Error()));
+                // Read first: building the message may overwrite the last error.
+                int error = Marshal.GetLastWin32Error();
+                string failure = string.Format(
+                    "Store lock failed: wait result 0x{0:X} ({1})", waitResult, DescribeWaitResult(waitResult));
+                if (waitResult != STORE_WAIT_FAILED)
+                {
+                    throw new InvalidOperationException(failure);
+                }
+                throw CreateWin32Failure(failure + ",", error);
             }
         }
 
+        /// <summary>
+        /// Throws when releasing the store lock failed (ok is 0), with the Win32 error that
+        /// explains it.
+        /// </summary>
         internal static void VerifyReleaseResult(int ok)
         {
             if (ok == 0)
             {
-                throw new InvalidOperationException(string.Format(
-                    "Store unlock failed: error {0}", Marshal.GetLastWin32Error()));
+                throw CreateWin32Failure("Store unlock failed:", Marshal.GetLastWin32Error());
             }
+        }
+
+        /// <summary>
+        /// Says in words what a wait result other than WAIT_OBJECT_0 means for the store lock.
+        /// </summary>
+        private static string DescribeWaitResult(uint waitResult)
+        {
+            switch (waitResult)
+            {
+                case STORE_WAIT_ABANDONED:
+                    return "abandoned, an earlier owner ended without releasing the lock";
+                case STORE_WAIT_TIMEOUT:
+                    return "timeout, the lock is still held elsewhere";
+                case STORE_WAIT_FAILED:
+                    return "the wait itself failed";
+                default:
+                    return "unexpected result";
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a lock call that failed with a Win32 error. The system text
+        /// goes into the message, and the Win32Exception is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateWin32Failure(string failure, int error)
+        {
+            if (error == 0)
+            {
+                // The system text for 0 would claim success.
+                return new InvalidOperationException(failure + " error 0 (no system error recorded)");
+            }
+            Win32Exception cause = new Win32Exception(error);
+            return new InvalidOperationException(string.Format(
+                "{0} error {1} ({2})", failure, error, cause.Message), cause);
         }
         #endregion
     }
